Each card's name and skill text come in six language columns, and every screen picks a column by calling a different getter for each language. Screens that should follow the player's language therefore have to branch on it themselves, and a card whose translation cell was left empty shows a blank label or description. The card data component should let a screen ask for a card's name or skill text in a chosen language, or in a current language set once. When a translation cell is empty, the English text should be returned instead of an empty string. The existing per-language getters must keep working unchanged.

The component loads `card_sheet` from Resources in `Awake` and exposes one getter per column. For the localized columns that means six name getters (`GetName`, `GetNameJP`, `GetNameCH1`, `GetNameCH2`, `GetNameDE`, `GetNameFR`) and six skill text getters built the same way. Each getter returns the raw cell as it is. I know that callers use several of these variants: one view sets a label from `GetNameJP` and also from `GetNameCH1`, a guide uses `GetSkillText` and `GetSkillTextCH1`, and other screens use the DE, FR and CH2 variants. Any screen that wants to follow a language setting has to carry its own switch over those getters. Nothing in this component knows which language is active.

The second weakness is empty cells. If a row has no German name yet, `GetNameDE` returns whatever the sheet holds for that cell, which is probably an empty string, and the label is blank. Showing the English text in that case is better than showing nothing, and the component that owns the table is the natural place for that rule.

I want to keep every existing getter exactly as it is, because callers depend on the raw per-column values. The new behaviour sits next to them. A nested enum lists the languages whose columns exist in the table: EN, JP, CH1, CH2, DE and FR. Its member names match the suffixes already used in the getter names, so the mapping is obvious. I considered a string code instead, for example "JP". With a string, a typo would compile and then silently fall through to English. The enum avoids that and costs nothing.

The component also keeps a current language, which defaults to English, with a setter and a getter. It then gets two overloads each for name and for skill text. One overload takes the card number and an explicit language. The other takes only the card number and uses the stored language. A screen can set the language once at startup and then call the short form everywhere. A screen that needs a particular language, such as a preview of another locale, can still pass it explicitly. Because the default is EN, a component that nobody configures returns `GetName` and `GetSkillText` values from the short forms. That is the least surprising choice.

Inside the explicit overloads a switch maps each language to its existing getter. I route through those getters rather than reading `_sheet.param[_num]` again, so there is only one place per column that knows the field name. EN has no case of its own and falls to the default branch, which returns `GetName` or `GetSkillText` directly. Every other case passes the translated value and the English value to a small private helper. The helper returns the English value when the translated one is null or empty. I use `string.IsNullOrEmpty`, not a whitespace check, because a cell holding only a space might be deliberate. I would rather not guess about that.

Some edge cases. An out-of-range card number still throws from the list indexer, exactly as the plain getters do today, so nothing new is hidden. If the English cell is also empty, the fallback returns that empty string, which is no worse than before. An enum value outside the declared range lands in the default branch and gets English. The stored language is a plain field, so nothing is persisted and no saved data or sheet format changes. Deciding where the language setting comes from, such as player preferences, is left to the caller.

Two examples. Take a row whose `nameJP` cell holds a Japanese name and whose `nameDE` cell is empty. Today `GetNameJP` returns the Japanese name and `GetNameDE` returns the empty string, so a German screen shows a blank label. With the change, `GetLocalizedName(n, Language.JP)` returns the same Japanese name, and `GetLocalizedName(n, Language.DE)` returns the value of `GetName(n)`. For a second example, after `SetLanguage(Language.CH2)` the call `GetLocalizedSkillText(n)` returns `skillTextCH2` when that cell has text, and `skillText` otherwise.

Nothing else in the file has to change. The remaining getters for stats, asset names and so on are not localized and stay as they are. The comment about card numbers being row indices still holds, because the new methods take the same card number.

A test should pin down four things. Each language maps to its own column when that column has text. An empty translated cell falls back to the English column for both name and skill text. The single-argument overloads follow `SetLanguage`. A fresh component reports EN from `GetLanguage` and returns the English column. The existing per-language getters should also still return empty cells unchanged, which shows that the fallback lives only in the new accessors.

The calls in the other scripts keep compiling and keep returning what they return today, because no existing signature or body changes. Migrating those screens to the new accessors can happen separately, one screen at a time.

@@ -5,11 +5,25 @@
     // The card number is the row index of the card table.
     card_sheet _sheet;
 
+    // Languages that have their own name and skill text columns in the card table.
+    public enum Language { EN, JP, CH1, CH2, DE, FR }
+
+    // Language used by GetLocalizedName and GetLocalizedSkillText when none is given.
+    Language _language = Language.EN;
+
     void Awake()
     {
         _sheet = Resources.Load("Data/card_sheet") as card_sheet;
     }
 
+    public void SetLanguage(Language _lang){
+        _language = _lang;
+    }
+
+    public Language GetLanguage(){
+        return _language;
+    }
+
     public int GetCount(){
         return _sheet.param.Count;
     }
@@ -38,6 +52,22 @@
         return _sheet.param[_num].nameFR;
     }
 
+    public string GetLocalizedName(int _num){
+        return GetLocalizedName(_num, _language);
+    }
+
+    // Returns the name in the given language, or the English name if that cell is empty.
+    public string GetLocalizedName(int _num, Language _lang){
+        switch(_lang){
+            case Language.JP: return PickText(GetNameJP(_num), GetName(_num));
+            case Language.CH1: return PickText(GetNameCH1(_num), GetName(_num));
+            case Language.CH2: return PickText(GetNameCH2(_num), GetName(_num));
+            case Language.DE: return PickText(GetNameDE(_num), GetName(_num));
+            case Language.FR: return PickText(GetNameFR(_num), GetName(_num));
+            default: return GetName(_num);
+        }
+    }
+
     public string GetSkillText(int _num){
         return _sheet.param[_num].skillText;
     }
@@ -62,6 +92,22 @@
         return _sheet.param[_num].skillTextFR;
     }
 
+    public string GetLocalizedSkillText(int _num){
+        return GetLocalizedSkillText(_num, _language);
+    }
+
+    // Returns the skill text in the given language, or the English text if that cell is empty.
+    public string GetLocalizedSkillText(int _num, Language _lang){
+        switch(_lang){
+            case Language.JP: return PickText(GetSkillTextJP(_num), GetSkillText(_num));
+            case Language.CH1: return PickText(GetSkillTextCH1(_num), GetSkillText(_num));
+            case Language.CH2: return PickText(GetSkillTextCH2(_num), GetSkillText(_num));
+            case Language.DE: return PickText(GetSkillTextDE(_num), GetSkillText(_num));
+            case Language.FR: return PickText(GetSkillTextFR(_num), GetSkillText(_num));
+            default: return GetSkillText(_num);
+        }
+    }
+
     public string GetTrueName(int _num){
         return _sheet.param[_num].trueName;
     }
@@ -181,4 +227,9 @@
     public int GetAttackMoveRange(int _num){
         return _sheet.param[_num].attackMoveRange;
     }
+
+    // Falls back to the English column when a translation cell is left empty.
+    string PickText(string _text, string _fallback){
+        return string.IsNullOrEmpty(_text) ? _fallback : _text;
+    }
 }
